The setup, prepped, checked and prep-finished sign-offs on a job sample preparation are each a name plus a time, but today they can only be written one half at a time through separate setters. It is easy to stamp a name and forget the time, or to clear one half and leave the other, and nothing tells a caller whether a stage has actually been signed off. I want callers to record or clear a stage's name and time in one step, and to ask whether a stage has a complete sign-off. Stored data and serialization must not change.

The entity carries four sign-off stages as name-and-time pairs: SetupBy with SetupOn, PreppedBy with PreppedOn, CheckedBy with CheckedOn, and PrepFinishedBy with PrepFinishedDate. Each half has its own plain get/set property that writes a single field. The comment above SetupBy says so directly: each half is set independently, so one can be present while its partner is null. The comment on PrepFinishedDate says the same for the finish pair: nothing keeps the two in step.

That is a real gap for what this class represents. A sign-off means "this person did this stage at this time", and a record with only one half is not a sign-off. Every caller that signs off a stage has to remember two assignments. Every caller that undoes one has to remember two nulls. Every caller that asks whether a stage is done has to write the same two-part test, and it is left to guess whether an empty name counts. Because the check is spread across callers, they will probably disagree on it.

The fix belongs on the entity itself, because the pairs are part of its own job. I am adding three members per stage. RecordX takes a name and a DateTime and writes both fields. ClearX sets both fields back to null. IsXRecorded returns true only when the name is a non-empty string and the date has a value. The four stages are Setup, Prepped, Checked and PrepFinished, which gives twelve small methods.

I am making these methods rather than properties on purpose. The class is marked Serializable, and its own summary warns that field-based serializers write the private fields by name. The new members add no fields, so the stored shape under field serialization stays exactly as it is. Computed read-only properties would be tempting for the IsXRecorded checks. Some property-based serializers, though, do emit get-only properties, and that would add new members to serialized output that saved data or a service contract might rest on. Methods are ignored by those serializers, so this route changes nothing on the wire.

I am also not touching the existing properties or the positional constructor. Making the SetupBy setter also stamp SetupOn would turn a plain setter into one with side effects, which contradicts the header's promise of no checks or side effects. It would also change what current callers get when they set a name and then deliberately set a different time. A caller that assigns the halves separately today must keep getting exactly that. The new methods are purely additive.

The date parameter of each Record method is a plain System.DateTime, not a Nullable. Recording a stage without a time is exactly the half-state I want to avoid, and the Clear method is the explicit way to null both halves. The name parameter is stored as given. I am not adding argument checks, which keeps to the file's style of storing values without validation. The consequence is that RecordSetup(null, someDate) stores a date with no name, and IsSetupRecorded reports false for it. That is honest about the state and does not introduce a new exception path.

For the finish stage the parameters are named finishedBy and finishedOn rather than prepFinishedBy. The backing field is already called prepFinishedBy, with no Field suffix. A parameter with the same name would force the this. qualifier, just as the constructor needs it. A distinct name avoids that trap. The other stages use setupBy/setupOn and similar parameter names, which do not collide with their suffixed fields.

The IsXRecorded checks use string.IsNullOrEmpty on the name and HasValue on the date. I am choosing IsNullOrEmpty rather than a whitespace-aware test so the check stays a plain reading of what is stored. An empty string is treated the same as an unset name, since neither identifies anyone.

Two examples show the difference. Suppose an instance is built with the parameterless constructor and a caller sets only SetupBy to an operator's name. Today SetupOn stays null, and the only way to notice is to check both properties by hand. With the new members, IsSetupRecorded() on that instance returns false. Calling RecordSetup with the name and a time of 10:30 on a given day leaves SetupBy holding the name and SetupOn holding that time, and IsSetupRecorded() returns true. Calling ClearSetup() afterwards leaves both null, and the check returns false again.

Now take the positional constructor, called with prepFinishedBy set to a name and prepFinishedDate passed as null. Today the instance holds a finisher with no date, and nothing flags it. After the change the same instance still holds exactly those values, since the constructor is untouched. IsPrepFinishedRecorded() returns false for it. RecordPrepFinished with the name and a time fills both, and IsPrepFinishedRecorded() then returns true.

Several comments become false or incomplete and need mending. The file header currently ends by saying no member derives one value from another. The IsXRecorded methods do derive a bool from two fields, so I am narrowing that sentence to properties and adding a note that the sign-off methods exist and add no state. The summary above SetupBy and the one on PrepFinishedDate both say the halves are only set independently. I am rewording them to say the properties still set one half at a time, while the new methods treat the pair as a unit. I am also adding a short summary on the sign-off fields so a reader of the field list knows these fields are written in pairs by the methods. The constructor's comment remains accurate: it still leaves the setup, prepped and checked pairs at their defaults, and it still copies prepFinishedBy and prepFinishedDate one to one.

I am placing the finish-stage methods right after the PrepFinishedBy property, and the other three stages' methods right after CheckedOn. That keeps each group next to the properties it touches. I am not adding a general "stage" enum or a single method with a stage parameter. Four named stages with direct field access are simpler to read, and they avoid a switch that could silently miss a stage.

Since the methods are additive and the properties, constructors and fields are unchanged, existing callers compile and behave as before. Nothing is renamed, and no default changes.

A test should pin down several things. Each RecordX sets both halves and overwrites earlier values. Each ClearX nulls both halves and touches no other stage. Each IsXRecorded returns false for a fresh instance, for a name-only state, for a date-only state and for an empty-string name, and true once both are present. One test should also confirm that setting a half through its property still leaves the other half alone, so the old independent behaviour is covered. Finally, a test can show that RecordPrepFinished writes the same values that the PrepFinishedBy and PrepFinishedDate properties read back.

@@ -3,8 +3,11 @@
  * exposed by a public get/set property that reads or writes that one field with no checks or side
  * effects. Instances come from the parameterless constructor, which leaves every field at its type
  * default, or from the positional constructor, which fills one group of fields and leaves the
- * others for callers to set through properties afterwards. No member derives one value from
+ * others for callers to set through properties afterwards. No property derives one value from
  * another, so every count, date, status number and text holds exactly what a caller last stored.
+ * The sign-off pairs (setup, prepped, checked and prep finished) also have methods that write or
+ * clear a name and its time together and report whether both halves are present. Those methods
+ * read and write the same fields as the properties and add no state of their own.
  */
 using System;
 
@@ -105,6 +108,11 @@
         private Nullable<int> coalTypeIDField;
         private string specTypeField;
         private string prepFinishedBy;
+        /// <summary>
+        /// setupByField/setupOnField, preppedByField/preppedOnField and checkedByField/checkedOnField
+        /// are name-and-time pairs. The Record and Clear methods for each stage write both halves
+        /// at once, while the plain property setters still write one half at a time.
+        /// </summary>
         private string setupByField;
         private Nullable<System.DateTime> setupOnField;
         private string preppedByField;
@@ -669,8 +677,9 @@
         }
 
         /// <summary>
-        /// PrepFinishedDate and PrepFinishedBy are both constructor arguments, but each can be set
-        /// separately afterwards, and nothing keeps the two in step.
+        /// PrepFinishedDate and PrepFinishedBy are both constructor arguments. Each can still be set
+        /// separately through its property afterwards. RecordPrepFinished and ClearPrepFinished
+        /// change the two together, and IsPrepFinishedRecorded reports whether both are present.
         /// </summary>
         public Nullable<System.DateTime> PrepFinishedDate
         {
@@ -745,9 +754,38 @@
         }
 
         /// <summary>
+        /// Stores who finished preparation and when in one call, overwriting any earlier values
+        /// of PrepFinishedBy and PrepFinishedDate. The name is stored as given, so a null or empty
+        /// name leaves the stage reported as not recorded.
+        /// </summary>
+        public void RecordPrepFinished(string finishedBy, System.DateTime finishedOn)
+        {
+            this.prepFinishedBy = finishedBy;
+            this.prepFinishedDateField = finishedOn;
+        }
+
+        /// <summary>
+        /// Sets PrepFinishedBy and PrepFinishedDate back to null together.
+        /// </summary>
+        public void ClearPrepFinished()
+        {
+            this.prepFinishedBy = null;
+            this.prepFinishedDateField = null;
+        }
+
+        /// <summary>
+        /// True only when PrepFinishedBy holds a non-empty name and PrepFinishedDate holds a value.
+        /// </summary>
+        public bool IsPrepFinishedRecorded()
+        {
+            return !string.IsNullOrEmpty(this.prepFinishedBy) && this.prepFinishedDateField.HasValue;
+        }
+
+        /// <summary>
         /// SetupBy/SetupOn, PreppedBy/PreppedOn and CheckedBy/CheckedOn are name-and-time pairs
-        /// that no constructor fills. Each half is set independently, so one can be present while
-        /// its partner is null.
+        /// that no constructor fills. The properties set each half independently, so one can be
+        /// present while its partner is null. The Record, Clear and IsRecorded methods after
+        /// CheckedOn handle a pair as one unit.
         /// </summary>
         public string SetupBy
         {
@@ -819,6 +857,88 @@
             {
                 this.checkedOnField = value;
             }
+        }
+
+        /// <summary>
+        /// Stores who set the job up and when in one call, overwriting any earlier SetupBy and
+        /// SetupOn. A null or empty name is stored as given and counts as not recorded.
+        /// </summary>
+        public void RecordSetup(string setupBy, System.DateTime setupOn)
+        {
+            this.setupByField = setupBy;
+            this.setupOnField = setupOn;
+        }
+
+        /// <summary>
+        /// Sets SetupBy and SetupOn back to null together.
+        /// </summary>
+        public void ClearSetup()
+        {
+            this.setupByField = null;
+            this.setupOnField = null;
+        }
+
+        /// <summary>
+        /// True only when SetupBy holds a non-empty name and SetupOn holds a value.
+        /// </summary>
+        public bool IsSetupRecorded()
+        {
+            return !string.IsNullOrEmpty(this.setupByField) && this.setupOnField.HasValue;
+        }
+
+        /// <summary>
+        /// Stores who prepped the samples and when in one call, overwriting any earlier PreppedBy
+        /// and PreppedOn. A null or empty name is stored as given and counts as not recorded.
+        /// </summary>
+        public void RecordPrepped(string preppedBy, System.DateTime preppedOn)
+        {
+            this.preppedByField = preppedBy;
+            this.preppedOnField = preppedOn;
+        }
+
+        /// <summary>
+        /// Sets PreppedBy and PreppedOn back to null together.
+        /// </summary>
+        public void ClearPrepped()
+        {
+            this.preppedByField = null;
+            this.preppedOnField = null;
+        }
+
+        /// <summary>
+        /// True only when PreppedBy holds a non-empty name and PreppedOn holds a value.
+        /// </summary>
+        public bool IsPreppedRecorded()
+        {
+            return !string.IsNullOrEmpty(this.preppedByField) && this.preppedOnField.HasValue;
+        }
+
+        /// <summary>
+        /// Stores who checked the preparation and when in one call, overwriting any earlier
+        /// CheckedBy and CheckedOn. A null or empty name is stored as given and counts as not
+        /// recorded.
+        /// </summary>
+        public void RecordChecked(string checkedBy, System.DateTime checkedOn)
+        {
+            this.checkedByField = checkedBy;
+            this.checkedOnField = checkedOn;
+        }
+
+        /// <summary>
+        /// Sets CheckedBy and CheckedOn back to null together.
+        /// </summary>
+        public void ClearChecked()
+        {
+            this.checkedByField = null;
+            this.checkedOnField = null;
+        }
+
+        /// <summary>
+        /// True only when CheckedBy holds a non-empty name and CheckedOn holds a value.
+        /// </summary>
+        public bool IsCheckedRecorded()
+        {
+            return !string.IsNullOrEmpty(this.checkedByField) && this.checkedOnField.HasValue;
         }
 
         public string Team
